Every setter in the Cultura business object repeats the same three steps by hand: compare the new value with the field, assign it, then notify. The comparison is written differently for each type: an ordinal string comparison, `==`, `Nullable.Equals` or `decimal.Equals`. The rules about null ids and decimal scale are explained in scattered comments. This makes new fields easy to get wrong and the shared rules hard to see. The change-detection should live in one place. Behaviour must stay exactly as it is today: which changes notify, in what order, and how the cached CMV account is reset.

Today each property of `CulturaBO` guards its assignment with its own comparison. `Nome` uses `string.Equals(this.nome, value, StringComparison.Ordinal)`. `Comercial`, `Cobertura`, `Ativo`, `IdUnidadeDeMedida` and `PesoEspecifico` use `==`. The three nullable account ids use `Nullable.Equals`, and `FatorDeConversaoBushelSaca` uses `decimal.Equals`. Every setter then assigns the field and calls `OnPropertyValueChange` with its key. The shape is identical ten times, and only the comparison call varies. That variation is accidental, because each comparison is simply the type's natural equality.

Two comments carry the rules that matter. One sits on `IdContaCulturasEmFormacao` and says null and null are equal but null and 0 are not. The other sits on the decimal setter and says 1.0 and 1.00 count as no change. Both rules actually apply to more than the property they are written on. The null rule also governs `IdContaCmv` and `IdContaDeReceita`. Someone adding a field has to know which comparison to pick for its type, and a mistake there silently changes when notifications fire.

I want one private static generic helper, `AlteraCampo<T>(ref T campo, T valor)`, that compares with `EqualityComparer<T>.Default`. It returns false when nothing differs. Otherwise it stores the value and returns true. Each setter becomes "if the helper reports no change, return", followed by the notification, so the notify call stays in the setter with its own key. `EqualityComparer<T>.Default` reproduces every comparison in use today. For `string` it calls `string.Equals`, which is ordinal and null-safe. For `decimal` it uses the numeric `decimal.Equals`. For `int?` it uses the nullable comparer, under which two nulls are equal and null versus a value is unequal. For `int` and `bool` it matches `==`. The two scattered comments can then move to the helper's summary, where they describe the rule for every field at once.

The code suggests another option: let the helper also take the property key and call `OnPropertyValueChange` itself. I avoid that for two reasons. First, the type behind `Cultura.Properties` and the parameter type of `OnPropertyValueChange` are defined elsewhere, and I would rather not guess them in a signature. Second, and more important, `IdContaCmv` must clear `contaCmv` before any notification goes out. It must also notify `ContaCmv` before `IdContaCmv`. A helper that notifies internally would send `IdContaCmv` first, while the stale cache is still in place. A handler that reads `ContaCmv` on the `"ContaCmv"` notification would still get the right account, but the order of events would change. Returning a bool keeps the caller in charge of what follows a change.

So `IdContaCmv` becomes: return unless the helper reports a change, then set `contaCmv = null`, then notify `ContaCmv` and then `IdContaCmv`, exactly as now. The explicit `idContaCmv = value;` line goes away because the helper has already stored the value. The existing comment about dropping the cache stays true. It should read as following the helper, which it does.

Some worked examples show the behaviour is unchanged. Take a fresh object with `FatorDeConversaoBushelSaca` at 1.0 and assign 1.00. Today `decimal.Equals(1.0m, 1.00m)` is true, so the setter returns without notifying. Under the helper, `EqualityComparer<decimal>.Default.Equals(1.0m, 1.00m)` is also true, so it returns false and no notification fires. The stored value keeps its scale of 1.0 in both cases. Next, take `IdContaCulturasEmFormacao` at null and assign 0. Today `Nullable.Equals(null, 0)` is false, so the field becomes 0 and the property notifies. Under the helper the nullable comparer also reports unequal, so the field becomes 0 and the notification fires just the same. Assigning null over null stays silent in both versions.

`Atualiza` needs no change. It already routes every assignment through the setters, so its summary stays accurate: unchanged fields stay silent, and a different `IdContaCmv` still clears the cached account. Likewise the `ContaCmv` getter is untouched, including the repeated lookup and exception when an id is not found. Callers keep the same public surface. Object initialisers such as `new CulturaBO { IdContaCulturasEmFormacao = 830 }` and `new CulturaBO { Nome = "SOJA" }` still go through public setters with the same types.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that using directive joins the others at the top of the namespace. `Nome` keeps its mixed tab and space indentation, to match the surrounding lines. Making the helper `static` and `private` keeps it out of the class's contract. It can also never collide with a virtual member of `BasicBO`.

Edge cases worth noting start with strings that differ only in case, such as "Soja" and "SOJA". These still notify, because the default string comparer is ordinal and case-sensitive, just like the explicit `StringComparison.Ordinal`. Assigning null to a `Nome` that is already null stays silent. Assigning null to a non-null `Nome` notifies. Because `ref` requires a variable, the helper cannot accidentally be pointed at a property.

A test should pin down several things. Setting each property to its current value raises no `PropertyChanged`. Assigning null and then 0 to a nullable id raises exactly one notification, for the 0. Changing `IdContaCmv` raises `ContaCmv` before `IdContaCmv`, and a handler reading `ContaCmv` during the first event gets the account for the new id. The existing test that switches `IdContaCmv` from 13 to 12 and expects "Conta contábil 12 não encontrada!" should keep passing unchanged.

@@ -7,6 +7,7 @@
 namespace Domain.ControleAgricola
 {
     using System;
+    using System.Collections.Generic;
     using Domain.bo;
     using Domain.ContabilidadeGerencial;
 
@@ -33,8 +34,7 @@
 			get { return this.nome; }
 			set
 			{
-                if (string.Equals(this.nome, value, StringComparison.Ordinal)) return;
-			    this.nome = value;
+                if (!AlteraCampo(ref this.nome, value)) return;
 				OnPropertyValueChange(Cultura.Properties.Nome);
 			}
 		}
@@ -44,8 +44,7 @@
             get { return comercial; }
             set
             {
-                if (comercial == value) return;
-                comercial = value;
+                if (!AlteraCampo(ref comercial, value)) return;
                 OnPropertyValueChange(Cultura.Properties.Comercial);
             }
         }
@@ -55,8 +54,7 @@
             get { return cobertura; }
             set
             {
-                if (cobertura == value) return;
-                cobertura = value;
+                if (!AlteraCampo(ref cobertura, value)) return;
                 OnPropertyValueChange(Cultura.Properties.Cobertura);
             }
         }
@@ -66,8 +64,7 @@
             get { return ativo; }
             set
             {
-                if (ativo == value) return;
-                ativo = value;
+                if (!AlteraCampo(ref ativo, value)) return;
                 OnPropertyValueChange(Cultura.Properties.Ativo);
             }
         }
@@ -77,8 +74,7 @@
             get { return idUnidadeDeMedida; }
             set
             {
-                if (idUnidadeDeMedida == value) return;
-                idUnidadeDeMedida = value;
+                if (!AlteraCampo(ref idUnidadeDeMedida, value)) return;
                 OnPropertyValueChange(Cultura.Properties.IdUnidadeDeMedida);
             }
         }
@@ -88,10 +84,7 @@
             get { return idContaCulturasEmFormacao; }
             set
             {
-                // Nullable.Equals treats null and null as equal, but null and 0 as different.
-                // Clearing an id to null therefore notifies.
-                if (Nullable.Equals(idContaCulturasEmFormacao, value)) return;
-                idContaCulturasEmFormacao = value;
+                if (!AlteraCampo(ref idContaCulturasEmFormacao, value)) return;
                 OnPropertyValueChange(Cultura.Properties.IdContaCulturasEmFormacao);
             }
         }
@@ -101,8 +94,7 @@
             get { return idContaCmv; }
             set
             {
-                if (Nullable.Equals(idContaCmv, value)) return;
-                idContaCmv = value;
+                if (!AlteraCampo(ref idContaCmv, value)) return;
                 // Drops the cached account so the next ContaCmv read loads the one for the new id.
                 // Without this, the old account would be returned. Both the ContaCmv and
                 // IdContaCmv keys are notified, because both values are now different.
@@ -117,8 +109,7 @@
             get { return idContaDeReceita; }
             set
             {
-                if (Nullable.Equals(idContaDeReceita, value)) return;
-                idContaDeReceita = value;
+                if (!AlteraCampo(ref idContaDeReceita, value)) return;
                 OnPropertyValueChange(Cultura.Properties.IdContaDeReceita);
             }
         }
@@ -128,10 +119,7 @@
             get { return fatorDeConversaoBushelSaca; }
             set
             {
-                // Decimal equality is numeric, so changing 1.0 to 1.00 counts as no change and
-                // raises no notification.
-                if (decimal.Equals(fatorDeConversaoBushelSaca, value)) return;
-                fatorDeConversaoBushelSaca = value;
+                if (!AlteraCampo(ref fatorDeConversaoBushelSaca, value)) return;
                 OnPropertyValueChange(Cultura.Properties.FatorDeConversaoBushelSaca);
             }
         }
@@ -141,8 +129,7 @@
             get { return pesoEspecifico; }
             set
             {
-                if (pesoEspecifico == value) return;
-                pesoEspecifico = value;
+                if (!AlteraCampo(ref pesoEspecifico, value)) return;
                 OnPropertyValueChange(Cultura.Properties.PesoEspecifico);
             }
         }
@@ -191,5 +178,18 @@
             Nome = culturaDTO.Nome;
             PesoEspecifico = culturaDTO.PesoEspecifico;
         }
+
+        /// <summary>
+        /// Stores valor in campo and returns true only when the two differ, using the default
+        /// equality of T. Strings compare ordinally. Decimal equality is numeric, so changing 1.0
+        /// to 1.00 counts as no change. For nullable ids null and null are equal, but null and 0
+        /// are different, so clearing an id to null counts as a change.
+        /// </summary>
+        private static bool AlteraCampo<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
     }
 }
